Several checks in the guess and share tests compare a screen line or a saved pref with a plain substring test. Because of that, a longer value that starts with the same digits passes too. The "saved as the fraction 1, not as a percentage" check would accept a saved 100. A guess count of 10 would pass for 1, and a price of 2000 would pass for 200. The exact-line counter also stops matching if the host prints Windows line endings. These checks should accept only the exact value they name, so that the tests catch the regressions they describe.

The host tests read two kinds of text back from a run. One is the printed screen, which is one item per line, such as "text GuessBtn/GuessNumText: 1". The other is the saved prefs, which look like JSON pairs such as "\"DICEGuessPrice\": 600". Almost every value check on either of them is an Assert.Contains with the expected text. A substring check is only as strict as what follows the value, and a number has nothing after it in these literals. So "text GuessBtn/GuessNumText: 1" is also found inside a line reading "text GuessBtn/GuessNumText: 10", and "text GuessBtn/GuessPriceText: 200" is found inside "…: 2000".

The worst case is in CompletedModelShowsShareScreenAndSaves100. Its comment says progress is saved as the fraction 1, not as a percentage. The check behind that comment is Contains("\"id00000013_Progress\": 1"). If the game regressed to saving a percentage, the prefs would read "\"id00000013_Progress\": 100", and that string contains the expected one. The test would stay green on exactly the bug it names. The same weakness sits in the completion check for the cube, "\"id00000014_Progress\": 1". It is also in "\"DICEGuessPrice\": 600", which a price of 6000 satisfies, and in "\"GuessNumber\": 0".

The file already has the right tool for screen lines. Count anchors the escaped text with ^ and $ in multiline mode, so only whole lines are counted. Only the input-box counts use it. The value checks never do. That helper has a weakness of its own. In multiline mode $ matches before a "\n", not before "\r\n". If the host process ever writes its screen with Windows line endings, every line ends in "\r" and Count returns 0. The two box-count assertions would then fail for a reason unrelated to the game. I let an optional carriage return sit before the anchor, so the pattern becomes the escaped line, then "\r?", then $. A screen with plain "\n" endings counts exactly as before.

For screen lines I add a small assertion built on Count. It passes when the screen has at least one line equal to the text. On failure its message includes the missing line and the whole screen, which is far more useful than xUnit's substring failure on a large block. I use "at least one" rather than "exactly one" because the old checks did not forbid repeats, and a repeated gold or price line is not what these tests are about. Requiring exactly one would be a new and unrelated rule.

Prefs cannot use whole-line matching, because a JSON pair is probably followed by a comma on its line. The fix there is to require that the number ends where the expected value ends. I escape the key-and-value text as before. After it I allow an optional run of zeros behind a decimal point, and then forbid a following digit or point with a negative lookahead: the escaped entry, then "(\.0+)?", then "(?![\d.])". The optional ".0" matters for floats. If progress is written as a float it may appear as 1.0. The old substring check accepted that, and I must not make the test fail on a format it passed before. Trailing zeros do not change the value, so accepting them keeps the check exact without loosening it.

Tracing the new prefs check with key id00000013_Progress and value 1 shows the effect. Against "\"id00000013_Progress\": 1," the group matches nothing, the lookahead sees a comma, and the check passes, as it did before. Against "…: 1.0," the group takes ".0", the lookahead sees a comma, and it passes, as before. Against "…: 100," the group cannot match "00", the lookahead sees "0", and the check now fails, where the old check passed. Against "…: 1.5" the group cannot take ".5", so it matches nothing, and the lookahead then sees ".". It fails too, which is right for a value that is not the fraction 1. For DICEGuessPrice and 600, a saved "6000" fails and a saved "600" passes.

The screen side works the same way. In the first test, the guess count after one bomb is asserted as "text GuessBtn/GuessNumText: 1". Under the old line a screen showing 10 free guesses passes. Under the new line it fails, because Count finds no line equal to the text. In the charging loop, the gold values "600", "400" and "0" and the prices "200", "400" and "600" are all bare numbers at the end of their literal, so they get the same whole-line treatment. So does the second model's starting price of 200. The letter-box check "text Text: C" is also a prefix check today, since any text starting with C would satisfy it. As a whole line it confirms that a box holds the single typed letter.

I leave some checks as they are. The percent checks such as "text OKBtn/ProgressText: 50%" and "text Item_1/Progress: 100%" already end in a percent sign, and the space and colon sit before the number. A longer value cannot hide a match there. Toast texts, "Excellent!" and the button-presence checks name strings rather than numbers. The DoesNotContain checks are negative. Making them line-exact would weaken them, so they stay as substring checks.

The whole-line checks rest on an assumption. The host probably prints each of these items as its own unindented line, in the same "kind path: value" shape as the "image InputField(Clone)" lines that Count already matches with ^ anchors. That still has to be confirmed for the text lines. If it holds, every value that passes today still passes, and only the longer, wrong values are newly rejected.

The prefs helper writes the key and value as separate arguments and builds the quoted key, the colon and the single space itself. The text it searches for is byte for byte what the old literals held. Calls read as AssertSaved(game.Prefs(), "DICEGuessPrice", "600"), so the key built from the answer DICE stays visible at the call site.

I update the comments whose wording changes. The Count summary now mentions the carriage return. The comment in the share-screen test now says outright that a saved percentage of 100 would fail the check, and that is now true.

These helpers carry the strictness of several tests, and a mistake in a regex would silently loosen all of them. So I add a small fact that exercises the helpers directly on literal strings, with no host run. It builds a CRLF screen holding "…GuessNumText: 10" and "…GuessPriceText: 200". It asserts that Count finds no whole line for the count of 1 and finds one for the price of 200. It also builds a prefs text holding a progress of 100 and a price of 600.0. It asserts that a saved 1 is rejected for the progress, with ThrowsAny, since xUnit's failure exception type is not part of this file's vocabulary. A saved 600 is accepted for the price despite the ".0", and 60 is rejected. This pins the boundary cases, and it runs without the host, so it cannot be flaky.

Nothing outside this class calls these helpers, and every test keeps its name, its host commands and its order of screen and prefs reads. The rule that every screen check comes before Prefs ends the run is therefore untouched. The engine collection class is not involved.

@@ -18,11 +18,48 @@
 {
     /// <summary>
     /// Counts screen lines that equal the given text exactly: it is escaped and anchored with ^ and
-    /// $ in multiline mode, so a longer line that merely contains it is not counted.
+    /// $ in multiline mode, so a longer line that merely contains it is not counted. A carriage
+    /// return before the line break is allowed, so a screen printed with Windows line endings is
+    /// counted the same.
     /// </summary>
     static int Count(string screen, string line)
     {
-        return Regex.Matches(screen, "^" + Regex.Escape(line) + "$", RegexOptions.Multiline).Count;
+        return Regex.Matches(screen, "^" + Regex.Escape(line) + "\r?$", RegexOptions.Multiline).Count;
+    }
+
+    /// <summary>
+    /// Asserts that the screen holds the given text as a whole line. A substring check would also
+    /// accept a longer value that starts the same, such as a count of 10 for 1 or a price of 2000
+    /// for 200.
+    /// </summary>
+    static void AssertLine(string screen, string line)
+    {
+        Assert.True(Count(screen, line) > 0, "Screen has no line \"" + line + "\":\n" + screen);
+    }
+
+    /// <summary>
+    /// Asserts that the saved prefs hold the given key with exactly the given number. Zeros after a
+    /// decimal point are accepted, so 1 matches 1 or 1.0, but any further digit is not, so 1 does
+    /// not match 100 or 1.5 and 600 does not match 6000.
+    /// </summary>
+    static void AssertSaved(string prefs, string key, string value)
+    {
+        string pattern = Regex.Escape("\"" + key + "\": " + value) + @"(\.0+)?(?![\d.])";
+        Assert.True(Regex.IsMatch(prefs, pattern), "Prefs have no " + key + " of " + value + ":\n" + prefs);
+    }
+
+    // The helpers themselves: a screen with Windows line endings still counts whole lines, and a
+    // saved value does not match a longer number that starts with the same digits.
+    [Fact]
+    public void Helpers_MatchWholeLinesAndWholeNumbers()
+    {
+        string screen = "text GuessBtn/GuessNumText: 10\r\ntext GuessBtn/GuessPriceText: 200\r\n";
+        Assert.Equal(0, Count(screen, "text GuessBtn/GuessNumText: 1"));
+        Assert.Equal(1, Count(screen, "text GuessBtn/GuessPriceText: 200"));
+        string prefs = "{\n  \"id00000013_Progress\": 100,\n  \"DICEGuessPrice\": 600.0\n}";
+        Assert.ThrowsAny<Exception>(() => AssertSaved(prefs, "id00000013_Progress", "1"));
+        AssertSaved(prefs, "DICEGuessPrice", "600");
+        Assert.ThrowsAny<Exception>(() => AssertSaved(prefs, "DICEGuessPrice", "60"));
     }
 
     [Fact]
@@ -35,7 +72,8 @@
         game.Send("click BombBtn;wait 4");
         string screen = game.Screen();
         Assert.Contains("text OKBtn/ProgressText: 50%", screen);
-        Assert.Contains("text GuessBtn/GuessNumText: 1", screen);
+        // A whole line, so a count of 10 does not pass for 1.
+        AssertLine(screen, "text GuessBtn/GuessNumText: 1");
         game.Send("click GuessBtn;wait 1");
         screen = game.Screen();
         // One box per letter of DICE, and the on-screen keyboard opens with the panel.
@@ -45,11 +83,11 @@
         screen = game.Screen();
         // A box shows a typed letter, and the right word fills every remaining face, taking
         // progress from 50% to 100%.
-        Assert.Contains("text Text: C", screen);
+        AssertLine(screen, "text Text: C");
         Assert.Contains("text OKBtn/ProgressText: 100%", screen);
         Assert.Contains("text ExcellentText: Excellent!", screen);
         // The free guess is used up, so the saved count falls from 1 to 0.
-        Assert.Contains("\"GuessNumber\": 0", game.Prefs());
+        AssertSaved(game.Prefs(), "GuessNumber", "0");
     }
 
     // A wrong word shows the toast and still costs: the free guess, then gold at this model's price,
@@ -70,8 +108,9 @@
             Assert.Contains("text ToastText: Wrong word, try again!", game.Screen());
             game.Send("wait 1.5");
             string screen = game.Screen();
-            Assert.Contains("text GoldBtn/GoldNumberText: " + gold[i], screen);
-            Assert.Contains("text GuessBtn/GuessPriceText: " + price[i], screen);
+            // Whole lines, so a gold of 4000 or a price of 2000 does not pass for 400 or 200.
+            AssertLine(screen, "text GoldBtn/GoldNumberText: " + gold[i]);
+            AssertLine(screen, "text GuessBtn/GuessPriceText: " + price[i]);
             // A wrong word places nothing, so progress stays at the bomb's 50%.
             Assert.Contains("text OKBtn/ProgressText: 50%", screen);
         }
@@ -82,10 +121,10 @@
         // Closes the shop, returns to the gallery and opens the second model, whose price is
         // tracked on its own.
         game.Send("click IapCloseBtn;click BackBtn;wait 3;click Item_2;wait 3;click BombBtn;wait 4");
-        Assert.Contains("text GuessBtn/GuessPriceText: 200", game.Screen());
+        AssertLine(game.Screen(), "text GuessBtn/GuessPriceText: 200");
         // The first model's price, raised by two paid guesses, is saved under a key built from its
         // answer, DICE.
-        Assert.Contains("\"DICEGuessPrice\": 600", game.Prefs());
+        AssertSaved(game.Prefs(), "DICEGuessPrice", "600");
     }
 
     // The cube's last block is partial (faces 11, 12): a right guess there completes the model too.
@@ -100,7 +139,7 @@
         // shows.
         game.Send("type ICE CUBE;click GuessCheckBtn;wait 18");
         Assert.Contains("button HomeBtn", game.Screen());
-        Assert.Contains("\"id00000014_Progress\": 1", game.Prefs());
+        AssertSaved(game.Prefs(), "id00000014_Progress", "1");
         // The saved face list holds twelve indices, 0 through 11, each followed by a comma.
         Assert.Equal("0,1,2,3,4,5,6,7,8,9,10,11,", System.IO.File.ReadAllText(game.File(".pad/id00000014.dat")));
     }
@@ -141,8 +180,9 @@
         string screen = game.Screen();
         Assert.Contains("button SaveBtn", screen);
         Assert.Contains("button ReplayBtn", screen);
-        // Progress is saved as the fraction 1, not as a percentage.
-        Assert.Contains("\"id00000013_Progress\": 1", game.Prefs());
+        // Progress is saved as the fraction 1, not as a percentage: a saved 100 fails this check,
+        // since the value must end where the 1 ends.
+        AssertSaved(game.Prefs(), "id00000013_Progress", "1");
     }
 
     [Fact]
